A collection mapping can add or insert a single item and keep the related property in step, but there is no matching way to take one item out. Callers who remove it from the collection themselves leave the other side pointing back. Please add a public RemoveValue(instance, value) that updates both sides, tells the caller whether anything was removed, and leaves unrelated references alone.

The class comment states the contract: AddValue and InsertValue change this side and then mirror the change on the related property. Removal has no counterpart to that. A caller who wants one item gone has to fetch the collection and call its own Remove, and nothing then touches the related property. If A's collection holds B and B's single reference is A, such a removal leaves the collection empty while B still refers to A.

I want the same split that adding has: an overridable DoRemoveValue that works on one side only, and a public RemoveValue that calls it and then mirrors. The split matters because the mirrored call must not mirror again, or two related collections would call each other back. PrimaryRelatedCollection overrides DoAddValue, so a virtual one-sided removal also gives it somewhere to specialise; whether it needs to is still to be checked. Both members are new names, so existing calls to AddValue are unaffected.

DoRemoveValue reads the collection with createDefault false. GetValues already does this so that a null property stays null, and removing from nothing should not store a new collection as a side effect. A null collection or a null value gives false. Otherwise Remove is looked up with the runtime collection's generic arguments, so a List<string> resolves to Remove(string), and an exception thrown inside Remove comes out as itself instead of wrapped. A collection type without a single-item Remove is not catered for. That probably includes the dictionaries behind RelatedDictionary, which has its own AddValue taking a key.

Mirroring needs more care than it does for adding. If nothing was removed, the related side must stay as it is, so RemoveValue returns false at once. If the related side is a collection, the instance is removed from it. If it is a single reference, setting it to null unconditionally would be wrong: B may sit in A's collection while its reference already points to C. So I clear it only when it still equals the instance and this collection no longer contains the value. With A holding B and B referring to A, RemoveValue(A, B) returns true, empties the collection and sets the reference to null. With B referring to C, it returns true, empties the collection and leaves C in place. With B listed twice in A, the first call leaves one entry and the reference to A, and the second clears both.

Tests should pin down those three cases, plus a false result with no change on either side when the value is absent, and a null property that is still null afterwards. A pair of related collections should lose each other in one call. One limit remains there: duplicates in a list on this side against a set on the other lose the set entry at the first removal. I also assume DoSetValue accepts null for a single reference, which has to be checked. The class comment should name the new member alongside the other two.

@@ -2,9 +2,9 @@
  * Shared base for mappings of collection-valued properties: it reads, creates, fills and queries
  * the collection held by an instance through reflection, and checks the collection's length.
  * GetValue is the entry point for the other members; with createDefault true, it first stores a
- * new collection in a null property. AddValue and InsertValue change this side and then mirror the
- * change on the related property. Configure derives CanWrite and IsSortable from the generic
- * interfaces that the property type implements.
+ * new collection in a null property. AddValue, InsertValue and RemoveValue change this side and
+ * then mirror the change on the related property. Configure derives CanWrite and IsSortable from
+ * the generic interfaces that the property type implements.
  */
 using System;
 using System.Reflection;
@@ -284,6 +284,48 @@
 
 
 
+        protected internal virtual bool DoRemoveValue(object instance, object value)
+        {
+            // A null property has nothing to remove, so no default collection is created for it.
+            object o = this.GetValue(instance, false);
+            if (o == null || value == null)
+                return false;
+
+            Type type = o.GetType();
+            System.Reflection.MethodInfo mi = type.GetMethod("Remove", type.GetGenericArguments());
+            try
+            {
+                return (bool)mi.Invoke(o, new object[] { value });
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                if (e.InnerException != null)
+                    throw e.InnerException;
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the related side alone, when the value was not in the collection.
+        /// </summary>
+        public bool RemoveValue(object instance, object value)
+        {
+            if (!this.DoRemoveValue(instance, value))
+                return false;
+
+            if (this.IsRelated && this.RelatedProperty != this)
+            {
+                // A single reference is cleared only if it still points to this instance and no
+                // duplicate of the value is left in the collection.
+                if (this.RelatedProperty is RelatedCollectionBase)
+                    (this.RelatedProperty as RelatedCollectionBase).DoRemoveValue(value, instance);
+                else if (object.Equals(this.RelatedProperty.GetValue(value, false), instance) && !this.ContainsValue(instance, value))
+                    this.RelatedProperty.DoSetValue(value, null);
+            }
+            return true;
+        }
+
         public System.Collections.IEnumerable GetValues(object instance)
         {
             // Uses createDefault false, so a null property returns null here instead of a new
